A monster fight has no clear end once the attack time runs out. When the player starts to flee, the monster still takes hits while the flee animation plays, so it can be damaged or killed after the fight is lost. Extra attack time reopens attacks whatever state the monster is in, and granting it twice leaves two countdowns racing.

Hits should count only before and during the fight. Extra time should apply only to a fight in progress or paused for the ad offer, and replace the time left. Repeated flee or leave requests should do nothing, and a reset monster should carry over no old countdown.

The controller already describes a sequence: a monster waits, is fought, may pause for the ad panel, and then is fled from, leaves or dies. Nothing in the code holds that sequence as a value. It has to be pieced together from m_CanMonsterBeAttacked, m_IsFocusingMonster and whichever countdown coroutine happens to be running. Each method touches the parts it remembers, and the gaps between them are where the fight misbehaves.

The clearest gap is at the end of the attack time. StartCountDownAtkTime has two branches. The one that opens the ad panel clears m_CanMonsterBeAttacked, while the one that calls PlayerMonsterFlee leaves it alone. Fleeing then schedules Leave for after the flee animation, and only Leave clears the flag. For that whole stretch Attacked passes its gate, so a tap still does damage and can even kill a monster the player is running from.

AddAtkTime has the opposite fault. It sets m_CanMonsterBeAttacked to true without asking what is going on, so a late grant reopens attacks on a monster that is fleeing, leaving or dead. It also starts StartCountDownAddAtkTime without stopping any countdown already running. The panel's own countdown is restarted by ResetCountDown, so two grants leave the panel showing one deadline while the controller obeys an earlier one.

Two examples make this concrete. Say the attack time ends on a monster with 60 HP that does not qualify for the ad offer. Today the flee starts, the flag stays true, and a hit of 5 during the animation takes it to 55. With the new lines PlayerMonsterFlee enters Fleeing before Leave is scheduled, the flag goes false, and the same hit returns at the top of Attacked with HP still at 60.

For the second, take AddAtkTime(10) called at second 0 and again at second 4. Today the first coroutine wakes at second 10 and makes the player flee, although the panel was restarted at second 4 and should run until second 14. With a single countdown, the second call stops the first one, and the flee comes at second 14, in step with the panel.

I could patch each spot: clear the flag in PlayerMonsterFlee, add a fleeing flag, and keep a handle for the extra-time coroutine. That would mean yet another boolean whose legal combinations nobody has written down, and the next method would again have to remember all of them. An explicit phase is more work once, but it makes the rule a single expression: the monster can be attacked in Waiting and Fighting and in no other phase.

So EnterPhase becomes the one place where the controller itself moves the fight on. It stops the running countdown, stores the phase and derives the attack gate from it. I keep m_CanMonsterBeAttacked as a stored field instead of computing it on the fly, because code elsewhere probably still sets it directly, and such a write should keep working until the next phase change. m_IsFocusingMonster does become derived, since it only ever meant that the waiting was over, and the checks that read it do not need to change.

The three coroutines collapse into one CountDown held in m_CountDown. No two of them should ever run together, because stay time belongs to Waiting and both attack times belong to Fighting. Holding the Coroutine also removes the starts and stops by method name, where a typo or a rename would go unnoticed by the compiler. CountDown clears the handle before it acts, so the phase change that follows does not try to stop the coroutine it is running in.

When the countdown ends, the phase says what it was for. In Waiting a monster with HP above zero leaves, exactly as before. Otherwise OnAtkTimeUp runs for the table's attack time and for extra time alike. That is safe because the ad offer spends m_CanShowADUI, so the end of extra time after an offer falls through to the flee, which is what the separate coroutine did. One corner differs: extra time granted during a fight whose offer is still unused may now end in that offer.

The separate HP check for extra time goes away. OnDead enters Gone, which stops the countdown, so the attack-time handler should never fire for a dead monster. I keep the check on the waiting path because that one guards against a monster that starts with no HP, and dropping it would change something nobody needs changed.

Attacked still stops the stay countdown itself, but only in Waiting. This matters: with one shared countdown, stopping it on every hit would cancel the attack time as soon as the player taps again. In Waiting the only countdown is the stay time, so the condition keeps the old meaning. FocusMonster then enters Fighting at its start and starts the attack time at its end.

The callers I know of fit these rules. OctopusPanel grants extra time through AddAtkTime and calls PlayerMonsterFlee when its reward panel is not active, and both normally happen while the offer is open. Flee stays allowed from any phase except Fleeing and Gone, so turning the offer down works as it does now. A second Leave, or a Leave after death, returns before it logs or touches the managers. I place the move to Fleeing after the panel starts its animation, so that if that call fails the monster is not stuck in a phase with no exit.

Reset is the one ordering I would still check. MonsterPoolComponent calls it, and it now also ends any countdown left over from the previous spawn. That is right as long as it runs before Show, which is probably the case for a pooled object; after Show it would cancel the fresh stay time. The log texts for the three countdowns stay and move to the places where each one starts.

Tests should pin down the transitions rather than the timers alone. A hit during the flee must leave CurHP unchanged, and a hit on a waiting monster must cancel the stay time. Repeated hits in a fight must not cancel the attack time. Two grants of extra time must end only at the later deadline, and a grant while fleeing or after death must leave attacks closed. Calling flee twice should play the animation once, and a monster that has gone through Reset should be attackable and able to start a fight again.

@@ -25,8 +25,26 @@
         public MonsterType m_MonsterType = MonsterType.Octopus;
 
         /// <summary>
-        /// Gates Attacked; cleared on death, on Leave and while the ad panel is offered, and set
-        /// again by AddAtkTime and Reset.
+        /// The stages of one spawn, in order. Extra attack time leads from AdOffered back to
+        /// Fighting, and Reset leads from anywhere back to Waiting. Gone covers both a monster
+        /// that leaves and one that was killed.
+        /// </summary>
+        private enum MonsterPhase
+        {
+            Waiting,
+            Fighting,
+            AdOffered,
+            Fleeing,
+            Gone,
+        }
+
+        private MonsterPhase m_Phase = MonsterPhase.Waiting;
+        /// <summary>
+        /// The only countdown of the current phase: stay time in Waiting, attack time in Fighting.
+        /// </summary>
+        private Coroutine m_CountDown;
+        /// <summary>
+        /// Gates Attacked; EnterPhase sets it to match the phase it enters.
         /// </summary>
         private bool m_CanMonsterBeAttacked = true;
         private MonsterData m_MonsterData;
@@ -34,9 +52,9 @@
         private Camera m_MainCamera;
         private MonsterHPBar m_MonsterHPBar;
         /// <summary>
-        /// Set by FocusMonster and cleared only by Reset, so the fight setup runs once per spawn.
-        /// </summary>
-        private bool m_IsFocusingMonster = false;
+        /// False only while Waiting, so the fight setup runs once per spawn.
+        /// </summary>
+        private bool m_IsFocusingMonster { get { return m_Phase != MonsterPhase.Waiting; } }
         /// <summary>
         /// Lets the ad panel be offered at most once per spawn, until Reset.
         /// </summary>
@@ -94,8 +112,8 @@
 
         public void Show()
         {
-            // Started by name so that Attacked can stop it with StopCoroutine by the same name.
-            StartCoroutine("StartCountDownStayTime");
+            Log.i("Monster StartCountDownStayTime");
+            StartCountDown(m_MonsterData.StayTime);
         }
 
         public int GetStayTime()
@@ -103,27 +121,58 @@
             return m_MonsterData.StayTime;
         }
 
-        IEnumerator StartCountDownStayTime()
-        {
-            Log.i("Monster StartCountDownStayTime");
-            yield return new WaitForSeconds(m_MonsterData.StayTime);
-
-            // A monster still alive when its stay time ends leaves on its own.
-            if (m_MonsterData.CurHP > 0)
-            {
+        /// <summary>
+        /// Moves the monster to another phase: the countdown of the old phase stops, and hits
+        /// count only in Waiting and Fighting.
+        /// </summary>
+        private void EnterPhase(MonsterPhase phase)
+        {
+            StopCountDown();
+            m_Phase = phase;
+            m_CanMonsterBeAttacked = phase == MonsterPhase.Waiting || phase == MonsterPhase.Fighting;
+        }
+
+        private void StartCountDown(float time)
+        {
+            StopCountDown();
+            m_CountDown = StartCoroutine(CountDown(time));
+        }
+
+        private void StopCountDown()
+        {
+            if (m_CountDown != null)
+            {
+                StopCoroutine(m_CountDown);
+                m_CountDown = null;
+            }
+        }
+
+        IEnumerator CountDown(float time)
+        {
+            yield return new WaitForSeconds(time);
+
+            // Cleared first, so the phase change that follows does not stop this very coroutine.
+            m_CountDown = null;
+
+            if (m_Phase != MonsterPhase.Waiting)
+            {
+                OnAtkTimeUp();
+            }
+            else if (m_MonsterData.CurHP > 0)
+            {
+                // A monster still alive when its stay time ends leaves on its own.
                 Leave();
             }
         }
 
         /// <summary>
-        /// Returns the instance to its fresh state for reuse: flags back to defaults, HP recomputed
-        /// from the table and the HP bar full.
+        /// Returns the instance to its fresh state for reuse: phase and flags back to defaults, no
+        /// countdown running, HP recomputed from the table and the HP bar full.
         /// </summary>
         public void Reset()
         {
-            m_CanMonsterBeAttacked = true;
+            EnterPhase(MonsterPhase.Waiting);
             m_CanShowADUI = true;
-            m_IsFocusingMonster = false;
             m_IsFirstTimeAttack = true;
 
             ResetData();
@@ -131,20 +180,25 @@
         }
 
         /// <summary>
-        /// Re-enables attacks after the ad panel disabled them, restarts the panel countdown with
-        /// the extra seconds and starts a separate countdown that makes the player flee if the
-        /// monster is still alive when it ends.
+        /// Continues a fight, paused by the ad panel or still running, with the extra seconds in
+        /// place of the time left, on the panel and here. Ignored in every other phase.
         /// </summary>
         public void AddAtkTime(int deltaTime)
         {
-            m_CanMonsterBeAttacked = true;
+            if (m_Phase != MonsterPhase.AdOffered && m_Phase != MonsterPhase.Fighting)
+            {
+                return;
+            }
+
+            EnterPhase(MonsterPhase.Fighting);
 
             if(m_FightSeaMonsterPanel == null)
             {
                 this.FindFightSeaMonsterPanel();
             }
             m_FightSeaMonsterPanel.ResetCountDown(deltaTime);
-            StartCoroutine(StartCountDownAddAtkTime(deltaTime));
+            Log.i("StartCountDownAddAtkTime : " + deltaTime);
+            StartCountDown(deltaTime);
         }
 
         private void ResetData()
@@ -231,7 +285,7 @@
 
         private void FocusMonster()
         {
-            m_IsFocusingMonster = true;
+            EnterPhase(MonsterPhase.Fighting);
 
             // Forces a zoom in, rotates the view toward the monster and turns off dragging; Leave
             // and OnDead turn dragging back on.
@@ -254,24 +308,20 @@
             // Attack time tracking starts here and is stopped in Leave or OnDead, which adds the
             // elapsed seconds to the manager's total.
             TSingleton<MonstersMgr>.S.StartCalculateAtkTime();
-            // Started by name with the table's attack time in seconds.
-            StartCoroutine("StartCountDownAtkTime", m_MonsterData.AtkTime);
+            Log.i("Monster StartCountDownAtkTime");
+            StartCountDown(m_MonsterData.AtkTime);
 
             SaveMonsterGuide();
         }
 
-        IEnumerator StartCountDownAtkTime(int time)
-        {
-            Log.i("Monster StartCountDownAtkTime");
-            yield return new WaitForSeconds(time);
-
+        private void OnAtkTimeUp()
+        {
             // Time is up: if the monster is low enough on HP the ad panel is offered once and
-            // attacks pause; otherwise the player flees.
-            bool canshowUI = CanShowADUI();
-            if (canshowUI)
+            // attacks pause; otherwise, and after extra time that the offer gave, the player flees.
+            if (CanShowADUI())
             {
                 m_CanShowADUI = false;
-                m_CanMonsterBeAttacked = false;
+                EnterPhase(MonsterPhase.AdOffered);
                 TMonoSingleton<UIMgr>.S.OpenPanel(UIID.ADUIPanel, true, this);
             }
             else
@@ -280,19 +330,6 @@
             }
         }
 
-        IEnumerator StartCountDownAddAtkTime(int time)
-        {
-            Log.i("StartCountDownAddAtkTime : " + time);
-            yield return new WaitForSeconds(time);
-
-            // Runs after extra time granted by AddAtkTime; a monster still alive at the end makes
-            // the player flee.
-            if (m_MonsterData.CurHP > 0)
-            {
-                PlayerMonsterFlee();
-            }
-        }
-
         public void On_TouchDown(Gesture gesture)
         {
             
@@ -316,13 +353,18 @@
 
         public void Leave()
         {
+            // A monster that was killed or is already on its way out does not leave again.
+            if (m_Phase == MonsterPhase.Gone)
+            {
+                return;
+            }
+
             Log.i("Monster leave");
             // Blocks further hits at once, so taps during the exit tween do nothing.
-            m_CanMonsterBeAttacked = false;
+            EnterPhase(MonsterPhase.Gone);
             TSingleton<MonstersMgr>.S.SetAttackingMonster(false);
             TSingleton<MonstersMgr>.S.StopCalculateAtkTime();
-            // Stops the stay, attack and extra-time countdowns so none can fire Leave or flee
-            // again.
+            // The countdown ended with its phase; this stops whatever else still runs here.
             StopAllCoroutines();
 
             TMonoSingleton<InputMgr>.S.IsDragEnabled = true;
@@ -375,7 +417,10 @@
 
             // The first hit cancels the stay countdown, so an engaged monster never leaves because
             // its stay time ran out.
-            StopCoroutine("StartCountDownStayTime");
+            if (m_Phase == MonsterPhase.Waiting)
+            {
+                StopCountDown();
+            }
             TSingleton<MonstersMgr>.S.SetAttackingMonster(true);
 
             Log.i("Monster attacked");
@@ -447,11 +492,11 @@
         private void OnDead()
         {
             // Stops every countdown so no flee or Leave runs after death.
+            EnterPhase(MonsterPhase.Gone);
             StopAllCoroutines();
             TSingleton<MonstersMgr>.S.SetAttackingMonster(false);
             TSingleton<MonstersMgr>.S.StopCalculateAtkTime();
             m_MonsterData.CurHP = 0;
-            m_CanMonsterBeAttacked = false;
 
             TMonoSingleton<InputMgr>.S.IsDragEnabled = true;
 
@@ -493,6 +538,12 @@
         /// </summary>
         public void PlayerMonsterFlee()
         {
+            // One flee per fight, and none from a monster that is dead or leaving.
+            if (m_Phase == MonsterPhase.Fleeing || m_Phase == MonsterPhase.Gone)
+            {
+                return;
+            }
+
             if (m_FightSeaMonsterPanel == null)
             {
                 FindFightSeaMonsterPanel();
@@ -503,7 +554,8 @@
             AnimType animByteValue = GetAtkAnimByteValue(gameIndex, true);
             m_FightSeaMonsterPanel.PlayAnimByAnimType((byte)animByteValue, false);
 
-            // Leave waits for the flee animation to play out.
+            // Leave waits for the flee animation to play out; hits no longer count meanwhile.
+            EnterPhase(MonsterPhase.Fleeing);
             this.CallWithDelay(() =>
             {
                 Leave();
